The SEPA export settings let a user pick a script function that supplies the remittance information. If the script is edited afterwards and that function is renamed, removed or given another parameter list, nothing in the settings model shows that the saved choice no longer fits. The mismatch stays hidden until an export runs.

The model should expose, in a form the settings view can bind to, whether the chosen function still fits the script and, if not, why. It must follow changes to either value. The choice itself and the list of offered functions must stay as they are.

The settings model holds two values that depend on each other: the script text and the name of the function in it that produces the remittance information. SetData copies both out of the loaded configuration, one after the other, and does nothing to compare them. The name is a plain string. Once chosen, it has no tie to the script it came from.

The only code here that knows which functions the script contains is the ScriptFunctions getter. It parses the script, walks the top-level elements, keeps each Method with exactly one parameter and returns the names. That is enough to fill a picker, but it says nothing about a name that was picked earlier. A consumer could look the name up in that list, yet an absent name would have several possible causes that the list cannot tell apart.

Those causes matter. The getter returns an empty array for a blank script, and it returns the same empty array when the parser throws, because the catch block is empty. A function that exists with two parameters is simply left out, just like one that was deleted. Someone correcting the settings needs to know which of these applies, since the remedies differ: restore the script, choose another function, or fix a signature.

The consequence shows up later. On the export side, the saved script is executed when it is not empty, and the saved function name is handed to the SEPA transaction object as it stands. So a stale name probably surfaces only during an export, far from the place where it could have been corrected.

I want the model to carry a bindable state with one value per situation: nothing chosen, usable, script blank, not found, wrong parameter count, and unknown. I prefer an enum to a finished message. Wording and translation belong to the view, and a ready-made English sentence in the model would be awkward to localise. The default enum value is the one for nothing chosen, which is also right for a model that has not loaded any data yet.

To tell these situations apart, the parsing has to give up more than it does now. I move the parser walk into a helper that returns every top-level function with its name and parameter count, and reports separately whether parsing succeeded. ScriptFunctions then applies its one-parameter filter to that result. A second parser walk beside the first would be the smaller step, but the two could drift apart about what counts as a function.

ScriptFunctions itself must not change for its consumers. It still returns a list of names in script order for a readable script, and an empty array for a blank or unreadable one. Take "function a(x){} function b(x,y){}": the present getter gives a list holding only "a", and the new one gives the same, because b is read by the helper and then dropped by the filter.

With that same script and "b" as the saved name, the present model offers no hint beyond b being missing from the list. The new state reads WrongParameterCount. If the saved name is "c", the state reads NotFound, and if it is "a", it reads Usable. With "a" saved and a script of only spaces, the state is ScriptBlank and the parser is not started at all.

An unreadable script deserves care. Calling the function missing because the parser gave up would be a false alarm, so that case becomes Unknown. The parser may well tolerate some broken input without throwing, in which case a half-typed declaration could briefly read as NotFound. That is acceptable for a hint that corrects itself as soon as the text is complete.

Repeated declarations are the other subtle case. For "function a(x){} function a(x,y){}" the list offers "a" because of the first declaration, while JavaScript keeps the second. I let the check use the last declaration, so the state is WrongParameterCount there. This means a listed name can still carry a warning, but the warning is correct, and altering the list would go beyond what is wanted. Names are compared case-sensitively, as the language does.

The state has to follow both inputs. The script property is not declared beside the function name, and probably lives in the base class, so I cannot simply extend its setter. Listening to the model's own property changes in the constructor covers both values in one place and also covers the reset command, which clears the name. This relies on the base class offering the usual change notification, which the GetValue and SetValue pattern strongly suggests.

During SetData the function name is assigned before the script, so a check triggered by the name can run against whatever script was there before. I leave the assignment order alone and check once more at the end, when both values are in place. That final check also keeps the loaded state right should the script setter turn out to raise nothing, which still has to be checked. Storing the state through SetValue, the way the other properties do, should mean that a repeated check with the same outcome raises no further notification.

The check costs one parse whenever the script or the name changes while a function is chosen. With no function chosen it returns before parsing, so that case stays cheap. I deliberately let the state only inform: it neither clears the name nor prevents anything. The parser walk sees only top-level Method elements, so a callable defined in some other way may be reported as not found although it works, and discarding the choice on that basis would be worse than a needless hint. The settings view still needs a binding to show the state.

Tests should pin each enum value with a small script, including the two-declaration case and a name that differs only in case. They should also load a configuration, rename the function in the script and expect the state to move from Usable to NotFound while the chosen name stays put, then restore the script and expect Usable again. Running the reset command should lead to NotSelected. For ScriptFunctions, a mixed script, a blank script and the order of the names are worth fixing in place, since its body is what gets reworked.

@@ -3,9 +3,11 @@
  * the saved JSON, converts legacy values, keeps the result as a snapshot and fills the bindable
  * properties from it. HasChanged compares those properties against the snapshot, and GetData
  * serializes them back. ScriptFunctions lists the one-parameter functions in Script, so one can be
- * chosen as GetRemittanceInformationFunction.
+ * chosen as GetRemittanceInformationFunction. RemittanceFunctionState tells whether the chosen
+ * function still fits Script.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using MelnoTec.Common;
 using MelnoTec.DMS.ClientPlugin.ERP.Models;
@@ -26,6 +28,24 @@
         public string SplitByGroup;
     }
 
+    /// <summary>
+    /// Result of checking a chosen function name against the script.
+    /// </summary>
+    internal enum ScriptFunctionState {
+        /// <summary>No function is chosen. This is the default value.</summary>
+        NotSelected,
+        /// <summary>The script declares the function with exactly one parameter.</summary>
+        Usable,
+        /// <summary>A function is chosen, but the script is blank.</summary>
+        ScriptBlank,
+        /// <summary>The script has no top-level function of that name.</summary>
+        NotFound,
+        /// <summary>The function exists, but does not take exactly one parameter.</summary>
+        WrongParameterCount,
+        /// <summary>The script could not be parsed, so the function could not be checked.</summary>
+        Unknown
+    }
+
     internal class SepaAdditionalConfigModel : AdditionalConfigModelBase {
         /// <summary>
         /// Snapshot taken by SetData. It stays null until SetData runs, so HasChanged reports true
@@ -35,6 +55,7 @@
 
         public SepaAdditionalConfigModel() {
             ResetScriptCommand = new DelegateCommand(this.ResetScript, this.CanResetScript);
+            PropertyChanged += this.OnModelPropertyChanged;
         }
         public DelegateCommand ResetScriptCommand { get; private set; }
 
@@ -105,6 +126,8 @@
             this.GetRemittanceInformationFunction = this.m_initConfig.GetRemittanceInformationFunction;
             this.Script = this.m_initConfig.Script;
             SplitByGroup = UnmaskExpression(m_initConfig.SplitByGroup);
+            // The function name is set before the script, so check again now that both are in place.
+            UpdateRemittanceFunctionState();
         }
 
         /// <summary>
@@ -122,6 +145,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether GetRemittanceInformationFunction fits Script, and if not, why. It only
+        /// informs: the chosen name is kept in every state.
+        /// </summary>
+        public ScriptFunctionState RemittanceFunctionState {
+            get {
+                return GetValue<ScriptFunctionState>(nameof(RemittanceFunctionState));
+            }
+            private set {
+                SetValue(value, nameof(RemittanceFunctionState));
+            }
+        }
+
         public string SplitByGroup {
             get {
                 return GetValue<string>(nameof(SplitByGroup));
@@ -140,6 +176,65 @@
 
         private bool CanResetScript() {
             return !string.IsNullOrEmpty(this.GetRemittanceInformationFunction);
+        }
+
+        private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName == nameof(Script) || e.PropertyName == nameof(GetRemittanceInformationFunction)) {
+                UpdateRemittanceFunctionState();
+            }
+        }
+
+        private void UpdateRemittanceFunctionState() {
+            RemittanceFunctionState = CheckScriptFunction(this.Script, this.GetRemittanceInformationFunction);
+        }
+
+        /// <summary>
+        /// Names are case-sensitive. If a name is declared more than once, the last declaration
+        /// counts, because that is the one JavaScript keeps.
+        /// </summary>
+        private static ScriptFunctionState CheckScriptFunction(string script, string functionName) {
+            if (string.IsNullOrEmpty(functionName)) {
+                return ScriptFunctionState.NotSelected;
+            }
+            if (string.IsNullOrWhiteSpace(script)) {
+                return ScriptFunctionState.ScriptBlank;
+            }
+            if (!TryReadScriptFunctions(script, out var functions)) {
+                return ScriptFunctionState.Unknown;
+            }
+            var function = functions.LastOrDefault(f => f.Name == functionName);
+            if (function == null) {
+                return ScriptFunctionState.NotFound;
+            }
+            return function.ParameterCount == 1 ? ScriptFunctionState.Usable : ScriptFunctionState.WrongParameterCount;
+        }
+
+        /// <summary>
+        /// Reads all top-level functions in script order, whatever their parameter count. Returns
+        /// false if the parser throws.
+        /// </summary>
+        private static bool TryReadScriptFunctions(string script, out List<ScriptFunction> functions) {
+            functions = new List<ScriptFunction>();
+            try {
+                JavaScriptParser parser = new JavaScriptParser();
+                SourceStringReader reader = new SourceStringReader(script);
+                LanguageElement le = parser.Parse(reader).FirstChild;
+                while (le != null) {
+                    if (le is Method me) {
+                        functions.Add(new ScriptFunction { Name = me.Name, ParameterCount = me.ParameterCount });
+                    }
+                    le = le.NextSibling;
+                }
+                return true;
+            }
+            catch {
+                return false;
+            }
+        }
+
+        private class ScriptFunction {
+            public string Name;
+            public int ParameterCount;
         }
 
         /// <summary>
@@ -149,23 +244,8 @@
         /// </summary>
         public IEnumerable<string> ScriptFunctions {
             get {
-                if (!string.IsNullOrWhiteSpace(this.Script)) {
-                    try {
-                        var list = new List<string>();
-                        JavaScriptParser parser = new JavaScriptParser();
-                        SourceStringReader reader = new SourceStringReader(this.Script);
-                        LanguageElement le = parser.Parse(reader).FirstChild;
-                        while (le != null) {
-                            if (le is Method me) {
-                                if (me.ParameterCount == 1) {
-                                    list.Add(me.Name);
-                                }
-                            }
-                            le = le.NextSibling;
-                        }
-                        return list;
-                    }
-                    catch {}
+                if (!string.IsNullOrWhiteSpace(this.Script) && TryReadScriptFunctions(this.Script, out var functions)) {
+                    return functions.Where(f => f.ParameterCount == 1).Select(f => f.Name).ToList();
                 }
                 return new string[0];
             }
